When a translation measures much wider than its key, the font size from a per-language override is divided by the width ratio. Nothing stops that from shrinking the text until it is unreadable. Languages with no override entry never shrink at all, so long translations there overflow instead.

Each text should be able to set a smallest size the automatic shrink may reach. It should also be able to opt in to shrinking its starting size when no override matches. Texts that set neither must behave exactly as they do now.

In OnLanguageChange, the font size is picked from overrideFontSize. The loop takes the first entry whose language matches. If num, the ratio of CurrentLength to EnglishLength, is above 1, it truncates fontSize divided by num. Otherwise it uses fontSize as written. If no entry matches, num2 stays at defaultFontSize, the value captured in Initialize, and the ratio is ignored.

That gives two gaps. First, the division has no lower bound. A translation three times wider than its key turns an override of 45 into 15. For the layouts this component handles, where buttons and labels share fixed rects, that is the point where text stops being legible. Second, a language without an entry gets no fitting at all. Someone who wants every language to shrink has to add one override per language per text, each repeating the same starting size.

I want two serialized options on the component. The first is a minimum font size for the shrink. The second is a switch that applies the same shrink to the starting size when no override matches. Both defaults must reproduce today's results. With a minimum of 0 the floor never engages, because a truncated positive quotient cannot be negative. With the switch false, the no-match path keeps defaultFontSize unchanged. Prefabs saved before these fields exist will deserialize them to 0 and false, so nothing already built moves.

The scaling now lives in one place, a small private helper that both paths call. If I copied the division into the no-match path, there would be two places to keep in step. Having a single helper also lets me state the floor rule once. When the ratio is above 1, the result is the larger of the truncated quotient and the smaller of the original size and the minimum. The inner minimum matters. Take an override of 24 with a minimum of 30: the shrink must not raise the text to 30. It should stop at 24, the size the designer asked for. The floor limits how far the shrink goes and never makes text bigger. When the ratio is 1 or less, the helper returns the size untouched, as the loop does today.

I also considered clamping textComponent.fontSize after all the per-key fixes that follow. That would interfere with the hard-coded sizes such as 25 for "Try" in German or the French "Loading" rule based on num2. Those are deliberate per-key choices, and a general floor overriding them would be surprising. So the floor applies only to the computed num2 and not to anything assigned later. I say so in the field's doc comment. The French "Loading" rule still multiplies num2, which now may already be floored. I think that is the right base for it.

Here is a worked example. The key measures 200 px and the translation 300 px, so num is 1.5, and the matching override is 40. Today and with the defaults, num2 is (int)(40 / 1.5) = 26. With minFontSize 30 it becomes Mathf.Max(26, Mathf.Min(40, 30)) = 30. Now a second case with no matching override, a defaultFontSize of 50 and the same ratio. Today and with shrinkDefaultFontSize false, num2 is 50. With the switch on it is (int)(50 / 1.5) = 33, then floored against any minimum the same way.

There are edge cases in the ratio itself. If the key is empty, EnglishLength is 0. A nonempty translation then gives an infinite num, and today the quotient truncates to 0. With the floor set, that case now lands at the minimum, or at the original size if that is smaller, which is strictly better. If both lengths are 0, num is NaN and `num > 1f` is false, so the size is left alone, as before. The ratio is still measured with the font and size the Text had before the switch. I leave that as it is, since changing it would alter every text's result.

The comments have to follow the new behaviour. The header summary says the size is scaled by the width ratio, and FontSizeMatch's doc says the size is divided by the ratio. Both must mention the floor, and the header must mention the optional starting-size shrink. The block comment above the loop says the Initialize size is used without a match. That stays true only when the switch is off, so I rewrite it with the floored example. The loop keeps its first-match-wins behaviour. A local flag records whether an entry matched, so the fallback shrink runs only on the no-match path.

Nothing outside the font-size step changes. The rect size overrides and FollowKey placement keep their current logic, and so do the lineSpacing rules and UpdateText. RectSizeMatch stays untouched, since another class holds a list of it. The key field is read and written elsewhere, and it keeps its name and meaning.

A test should pin down four things. With default fields, the 40 / 1.5 case still gives 26 and the no-match case still gives 50. With minFontSize 30, the first case gives 30, but an override of 24 still gives 24. With the switch on and no match, 50 at ratio 1.5 gives 33. A ratio of 1 or below must leave both paths untouched whatever the options are.

@@ -1,7 +1,8 @@
 /*
  * Localizes a UI Text when the language changes. It picks a font from SimpleLocalization's font
  * channels, based on which font the Text started with. It sets a font size from per-language
- * overrides, scaled by how much wider the translation is than its key, then applies many
+ * overrides (or optionally from its starting size), scaled down by how much wider the translation
+ * is than its key but no lower than an optional minimum, then applies many
  * hard-coded size and position fixes for specific keys and languages. It also resizes the
  * RectTransform and fills in the translated string. An optional FollowKey object is moved
  * horizontally beside the text by a per-key base offset times a multiplier. Awake caches the Text,
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Per-language font size; when the translation measures wider than the key, OnLanguageChange
-	/// divides this size by that width ratio.
+	/// divides this size by that width ratio, stopping at minFontSize.
 	/// </summary>
 	[Serializable]
 	public class FontSizeMatch
@@ -77,6 +78,19 @@
 	public List<RectSizeMatch> overrideRectSize = new List<RectSizeMatch>();
 
 	public List<FontSizeMatch> overrideFontSize = new List<FontSizeMatch>();
+
+	/// <summary>
+	/// Smallest size the width-based shrink in OnLanguageChange may produce; 0 leaves the shrink
+	/// unbounded. A size already below it is kept, not raised, and the hard-coded per-key sizes
+	/// applied afterwards are not limited by it.
+	/// </summary>
+	public int minFontSize;
+
+	/// <summary>
+	/// When true, a language without an overrideFontSize entry also shrinks the size captured in
+	/// Initialize by the width ratio; when false that size is used unchanged.
+	/// </summary>
+	public bool shrinkDefaultFontSize;
 
 	private Vector2 defaultRectSize;
 
@@ -127,6 +141,21 @@
 		{
 			font.GetCharacterInfo(c, out characterInfo, tex.fontSize);
 			num += characterInfo.advance;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Divides size by ratio and truncates when ratio is above 1, otherwise returns size unchanged.
+	/// The shrunk size stops at minFontSize but never exceeds size. Example: 40 with ratio 1.5
+	/// gives 26, or 30 when minFontSize is 30; 24 with ratio 1.5 and minFontSize 30 gives 24.
+	/// </summary>
+	private int ScaleFontSize(int size, float ratio)
+	{
+		int num = size;
+		if (ratio > 1f)
+		{
+			num = Mathf.Max((int)((float)size / ratio), Mathf.Min(size, minFontSize));
 		}
 		return num;
 	}
@@ -206,23 +235,25 @@
 		}
 		// The first override matching the language wins. When the translation is wider than the
 		// key, the size is divided by the ratio and truncated: an override of 40 with num 1.5
-		// gives 26, while with num 0.9 it stays 40. Without a matching entry, the size from
-		// Initialize is used.
+		// gives 26, while with num 0.9 it stays 40. The shrunk size stops at minFontSize, so with
+		// minFontSize 30 the first case gives 30. Without a matching entry, the size from
+		// Initialize is used, shrunk the same way only when shrinkDefaultFontSize is set.
 		int num2 = defaultFontSize;
+		bool flag = false;
 		List<FontSizeMatch>.Enumerator enumerator = overrideFontSize.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			FontSizeMatch current = enumerator.Current;
 			if (current.language == language)
 			{
-				if (num > 1f)
-				{
-					num2 = (int)((float)current.fontSize / num);
-					break;
-				}
-				num2 = current.fontSize;
-				break;
-			}
+				num2 = ScaleFontSize(current.fontSize, num);
+				flag = true;
+				break;
+			}
+		}
+		if (!flag && shrinkDefaultFontSize)
+		{
+			num2 = ScaleFontSize(defaultFontSize, num);
 		}
 		textComponent.fontSize = num2;
 		textComponent.color = color;
